Comparing a module digital output mode pair with null says the pair comes first, the reverse of the .NET convention that null precedes every instance. Comparing it with an object of another type also quietly returns -1, as if there were a real order between them. Any sorting that trusts these answers can end up inconsistent. A pair should sort after null, and comparing it with a foreign object should fail with an ArgumentException. Equality results and the order between two actual pairs must stay as they are, and null handling for impossible cases should go.

The pair implements both IComparable and IComparable<ModuleDOModePair>, so the framework is entitled to assume the usual contract: an instance compares greater than null, and an argument of an incompatible type is refused. The present code breaks both halves. The typed CompareTo returns -1 when other is null, with a comment stating that a null pair sorts after every non-null pair. The object overload runs its argument through an as cast, so anything that is not a pair turns into null and takes the same path.

The null case is the more harmful one, because the framework has its own opinion about it. Comparer<ModuleDOModePair>.Default settles null arguments before it ever reaches the instance method, and it places null first. Take a pair p built from Latch and Continuous. The default comparer returns a positive number for p against null, while p.CompareTo(null) returns -1. Two routes to the same question give opposite answers, and which one applies depends on how a caller happens to ask.

That matters most in sorting. A sort routine that calls CompareTo directly on a non-null element, and treats null elements as smallest by itself, receives contradictory information as soon as a list contains a gap. The result probably then depends on the order in which the elements started out. With the conventional sign, the element's answer and the framework's own rule for null agree, and that inconsistency has no source.

The foreign-type case hides mistakes instead of misordering nulls. Today p.CompareTo("Latch") casts the string to null and returns -1, which reads as a genuine statement that the pair sorts before the text. Asked the other way round, string's own CompareTo throws an ArgumentException for a pair. There is no meaningful order between a pair and a string, so the honest answer is the same exception from this side. A caller who passes DOMode alone where a whole pair is meant also learns about it at once.

I looked for the reason the null logic went wrong, and I think it is the attempt to cover a null receiver. The typed CompareTo first asks whether this and other are both null, then whether this alone is null, and only then looks at other. In an ordinary C# instance call the receiver cannot be null, because the call itself raises a NullReferenceException before the body starts. Two of the three branches never run, and they precede the only one that does, which carries the wrong sign.

So I keep a single null test in the typed CompareTo, on other, and return 1 from it. The dead branches go because they suggest that a null receiver is a supported case. Someone who needs both sides to be nullable already has the default comparer, which handles that correctly, so I see no need for a static comparison helper on this class.

Simply flipping the sign of the existing -1 would repair the direction, but it would leave the object overload in a worse spot. With the cast untouched, a string would become null and yield 1, still a made-up order, merely in the other direction. The overload has to tell a real null from a failed cast. I do that by checking that obj is not null while the cast result is, and throwing only then. A genuine null continues into the typed overload, so the rule for null is written in exactly one place.

The exception is an ArgumentException whose parameter name is obj and whose message gives the expected type and the type that arrived. Returning some fixed number for foreign types and documenting it is the other option, but no number can be symmetric with types that know nothing about this class. Throwing is also what the interface documentation tells implementers to do.

The typed Equals has the same unreachable receiver checks. Its null outcome is already right: a pair compared with null is unequal. I reduce the condition to a test on other so that equality and ordering state the same null rule in the same shape. Results do not move, since the both-null branch returning true can never be entered through a normal call. Equals(object) keeps accepting any argument and answering false for a foreign one, and I spell out that difference there, because the two object overloads now deliberately diverge.

With values, then: for p holding Latch and Continuous, p.CompareTo(null) gives -1 under the present code and 1 afterwards, whichever overload the compiler picks. p.CompareTo((object)"Latch") gives -1 at present and throws afterwards. Comparing p with a second pair that also holds Latch and Continuous passes the null test in both versions and reaches the ordering by DOMode and then HoldMode, which I do not touch, so it yields 0 before and after.

The visible effects for callers are therefore two: the sign for null and the exception for foreign objects. As far as I know the program, the channel setup and popup code creates pairs, reads their two modes and turns them into text, and none of that goes through CompareTo. Whether a grid or list elsewhere orders pairs through the non-generic interface, perhaps mixed with other values, still has to be checked, since it would now meet the exception.

The comments need care as well, because two of them describe the old behaviour as intended. The one in the object overload promises -1 for any non-pair, and the one in the typed overload places null last. Both would become false. I also state the ordering on the class itself, since a reader choosing this type for a sorted list should find the rule without opening the method bodies.

A test should pin down that both overloads return a positive number for null, and that their sign matches Comparer<ModuleDOModePair>.Default with the pair on the left. It should check that a string argument raises ArgumentException with obj as the parameter name, while Equals with the same string returns false. A last case should confirm that equal pairs compare as 0, and that swapping two pairs with different modes flips the sign.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Module digital output's output mode pair.
     /// </summary>
+    /// <remarks>
+    /// Pairs are ordered by <see cref="DOMode"/> first and by <see cref="HoldMode"/> second.
+    /// A null reference sorts before every pair, and objects of other types can not be ordered
+    /// against a pair at all.
+    /// </remarks>
     public class ModuleDOModePair:IComparable,IComparable<ModuleDOModePair>,IEquatable<ModuleDOModePair>
     {
         /// <summary>
@@ -67,7 +72,8 @@
 
         public override bool Equals(object obj)
         {
-            // Any object that is not a pair, including null, compares unequal.
+            // Any object that is not a pair, including null, compares unequal. Unlike
+            // CompareTo(object), a foreign type is a valid argument here and never throws.
             return Equals(obj as ModuleDOModePair);
         }
 
@@ -76,20 +82,34 @@
             return string.Format("{0}, {1}", DOMode, HoldMode.ToDisplayString());
         }
 
+        /// <summary>
+        /// Compares this pair with another object, which has to be a pair or null.
+        /// </summary>
+        /// <param name="obj"> Pair to compare with, or null.</param>
+        /// <returns>
+        /// The same result as <see cref="CompareTo(ModuleDOModePair)"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither null nor a <see cref="ModuleDOModePair"/>.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Any argument that is not a pair becomes null, so this instance sorts before it and
-            // -1 is returned.
-            return CompareTo(obj as ModuleDOModePair);
+            ModuleDOModePair other = obj as ModuleDOModePair;
+            // A failed cast must not be mistaken for a real null, there is no order between a pair
+            // and an object of another type.
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Object must be of type {0}, but was {1}.", nameof(ModuleDOModePair), obj.GetType()),
+                    nameof(obj));
+            }
+            return CompareTo(other);
         }
 
         public bool Equals(ModuleDOModePair other)
         {
-            if(this==null && other==null)
-            {
-                return true;
-            }
-            else if(this == null || other == null)
+            // A pair never equals null, just as CompareTo never returns 0 for null.
+            if(other==null)
             {
                 return false;
             }
@@ -104,20 +124,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares this pair with another pair.
+        /// </summary>
+        /// <param name="other"> Pair to compare with, or null.</param>
+        /// <returns>
+        /// A negative value if this pair sorts before <paramref name="other"/>, zero if both hold
+        /// the same modes, and a positive value if this pair sorts after <paramref name="other"/>
+        /// or <paramref name="other"/> is null.
+        /// </returns>
         public int CompareTo(ModuleDOModePair other)
         {
-            if (this == null && other == null)
+            if (other == null)
             {
-                return 0;
-            }
-            else if (this == null)
-            {
+                // Null sorts before every pair, the same order the framework's default comparer
+                // uses.
                 return 1;
-            }
-            else if (other == null)
-            {
-                // A null pair sorts after every non-null pair.
-                return -1;
             }
             // Orders by DOMode first and breaks ties with HoldMode, each by its enum's underlying
             // value.
